The malformed-batch test only checks that the expected message appears somewhere. It still passes if the console prints the generic "Exception occurred!!" text alongside it, or writes output before giving up. The batch export test does not check for error messages either. These tests should confirm that each run takes the intended path.

In `badBatchFiles…`, each run is checked in two ways. The exit code must be 1, and `output` must contain one particular message. For the two format-error cases, that means "Format error!! … [Auto choose versions] tab." and "… [Solutions for trend analysis] tab.". Nothing rules out the other message. If the trend parsing printed its format error and then fell through into the generic handler, both texts would appear, and the assertion would still hold. Nothing checks the file system either. A run that printed the message but then exported trend results into `folder`, which is passed as the export path, would pass. The same gap exists for the first case, where the input file is missing. That run should export nothing.

`batchFileExportsOnlyTheProjectsItLists` has a matching gap. It asserts that "[Projects]" is absent from `output`, which shows the header was not treated as a project. It does not show that the blank line and the repeated header were skipped silently. They might instead have produced a format or exception message while the Core files still got written.

I am sharpening these assertions rather than adding a new test, because the runs already build exactly the inputs that matter. For the good batch run, I assert that `output` contains neither "Exception occurred!!" nor "Format error!!". For the missing-input case, `folder` is fresh and nothing has been copied into it, so I assert that it has no files afterwards. The relative "out.xml" is probably resolved against `folder`, since `ConsoleRunner.run` probably takes it as the working directory. For each format-error case, I assert that "Exception occurred!!" is absent. I also assert that the folder's file names are exactly "batch.txt". I compare names through `Path.GetFileName`, so the check does not depend on how the folder path is spelled.

Take the batch "[Auto choose versions]\nthree\n" run with `-trend folder`. Today it passes as long as the exit code is 1 and the format-error text appears in `output`. With the sharper checks, the output must also lack the generic message, and `folder` must still contain only "batch.txt". No existing check is dropped or loosened.

@@ -96,6 +96,9 @@
             Assert.Equal(0, exitCode);
             // The section header is read as a marker and is not treated as a project.
             Assert.DoesNotContain("[Projects]", output);
+            // The blank line and the repeated header are skipped silently, without an error.
+            Assert.DoesNotContain("Exception occurred!!", output);
+            Assert.DoesNotContain("Format error!!", output);
             // Sorted because Directory.GetFiles does not guarantee an order. Only Core's four
             // files and the summary appear, so App was not exported.
             Assert.Equal(new[] { "Wellarex_AnalysisSummary.csv", "Wellarex_Core_ClassMetrics.csv", "Wellarex_Core_DesignSmells.csv", "Wellarex_Core_ImpSmells.csv", "Wellarex_Core_MethodMetrics.csv" },
@@ -113,6 +116,8 @@
             var (exitCode, output) = ConsoleRunner.run(folder, batch, "-X", "out.xml");
             Assert.Equal(1, exitCode);
             Assert.Contains("Exception occurred!! Please check the provided arguments.", output);
+            // Nothing is exported when the input is missing, so the folder stays empty.
+            Assert.Empty(Directory.GetFiles(folder));
 
             // A non-numeric entry under this section, run with -trend and the folder as the export
             // path.
@@ -120,12 +125,17 @@
             (exitCode, output) = ConsoleRunner.run(folder, batch, "-trend", folder);
             Assert.Equal(1, exitCode);
             Assert.Contains("Format error!! Please check the batch file contents under [Auto choose versions] tab.", output);
+            // The run stops at the format error: no generic message and no trend output.
+            Assert.DoesNotContain("Exception occurred!!", output);
+            Assert.Equal(new[] { "batch.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 
             // A line with three semicolon-separated fields is rejected under this section.
             File.WriteAllText(batch, "[Solutions for trend analysis]\nv1;a.sln;b.sln\n");
             (exitCode, output) = ConsoleRunner.run(folder, batch, "-trend", folder);
             Assert.Equal(1, exitCode);
             Assert.Contains("Format error!! Please check the batch file contents under [Solutions for trend analysis] tab.", output);
+            Assert.DoesNotContain("Exception occurred!!", output);
+            Assert.Equal(new[] { "batch.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
     }
 }
